The collision list can show rows that no longer apply. After another process or another set of positions is assigned, the old rows stay, and an export attaches them to the new process. When a search fails, the grid keeps showing the previous rows. After a colliding process has been opened from the list and its window closed, the list still shows the old state. The list should be emptied in the first two cases and searched again in the third, unless the host window is closing. Collisions attached to an exported process must not change with later searches.

The list behind the positions grid is one instance that stays bound, and nothing ties its contents to the inputs that produced them. CurrentPositions and CurrentProcess are plain auto-properties, so assigning either leaves every row where it is. The rows are only right until somebody assigns something else, and the control has no notion of that moment. That missing link is the root of most of what I want to put right here.

A concrete case shows it. Process A is searched and gives two collision rows. Then process B is assigned. Today the list still holds A's two rows, and Export sets B's Collisions to that list, so a document about B carries A's collisions. With the new setters, assigning B empties the list at once, the grid is refreshed, and there is nothing left from A that could be attached to B.

The failing search is a separate path to the same confusion. CalculateDisposalCollision clears the list first, then calls GetPositionCollisions, and refreshes the grid only after that. If the call throws, the catch block logs and the refresh is never reached. With two rows from an earlier search, the list then has a count of zero while the grid has not been told, so it can go on showing two rows. Under the new lines the catch block empties the list and refreshes the grid as well.

I could instead keep the old rows when a search fails, since the rows are now collected before the list is touched. I decide against it. The user has just asked for a check, the failure is only logged, and rows left on screen would pass for the answer. An empty list is not a perfect signal either, because it may read as a search without findings, but it does not assert collisions that nobody has confirmed.

Collecting the rows into a local list first still has a point of its own. The bound list is a plain List, so clearing it early leaves the grid sitting on contents it does not know have changed for as long as the calculation takes. Moving Clear and AddRange next to the refresh makes that gap as short as it can be. The call itself keeps its arguments, including the filter on IsLastRevision, so the same inputs give the same rows.

The third gap is about editing. A process opened from the second grid gets a window through Show, which returns immediately, and nothing happens here when that window closes. Yet changing a colliding process is the obvious way to resolve a collision. So I subscribe to the window's Closed event and run the search again. The process window receives the same data collection the search reads, so a saved change is probably picked up, though that is worth confirming by hand.

The control cannot tell from Closed whether anything was saved, so closing without changes costs one search as well. I accept that. Comparing the process before and after would need knowledge of its fields that does not belong in this control, and a needless search does no harm beyond the brief splash screen. If two process windows are open, each one triggers a search when it closes, and the later one reflects both.

Closing the host window needs care. The process windows have it as their Owner, and WPF closes owned windows together with their owner, which would fire Closed in the middle of the teardown. Searching at that point would put up a splash screen for a window that is going away. I therefore post the check through the Dispatcher, so that it runs after the closing has finished, and make it depend on a flag.

That flag, _hasSearchResult, becomes true when a search completes, and false when the list is discarded or when CleanUpGarbage runs. Both hosting windows call CleanUpGarbage, probably while they close, so the posted check finds the flag false and does nothing. The same flag stops an automatic search when a different process has been assigned in the meantime and nobody has searched for it yet. A count would not do, because a search that finds nothing is still a valid result to renew.

The setters must tolerate odd moments. The hosts assign both properties and call Initialize, and I do not want to rely on the order. Before Initialize the list is null, so DiscardCollisions returns after resetting the flag. Assigning the same instance again is ignored by a reference check, which matters because one host assigns these properties from its change handling and probably repeats the same objects often. The price is that positions altered inside the same dictionary go unnoticed, as they do today.

Refreshing the grid inside a setter means a setter could now throw, for example if the grid is in the middle of a row edit. DiscardCollisions catches and logs in the same way the rest of the control does, so a plain assignment in a host does not start failing. This also protects the catch block of the search, where a second exception would otherwise escape a method that logs instead of throwing.

Export needs one more correction, and emptying the list more often makes it pressing. Today the process receives the bound list itself, so if A is exported with two rows and a later search finds none, A's Collisions drop from two to zero behind its back. I give the process a copy. A then keeps the two rows it was exported with, whatever the list does afterwards, and the exported content itself is the same as before.

Because the list can now change without a click or key press, I also ask WPF to query the commands again after a successful search and after a discard. Whether the export buttons are available probably depends on the rows, and without the query they could show the previous state until the next input. One thing the renewed search does not preserve is the selected row: the rows are new objects, and I know no reliable key to match them, so guessing by position would risk selecting a different collision.

A test should pin down a handful of outcomes. Assigning a different process or position set after a search with rows leaves the grid empty, while assigning the same instance keeps them. A search that throws, for instance because CurrentPositions is null, also leaves the grid empty and does not rethrow. An exported process keeps its collisions after the next search. Closing an opened process window runs exactly one new search, and none if CleanUpGarbage has already been called.

@@ -28,8 +28,47 @@
         private Window _owner;
         private DataCollection _dataCollection;
 
-        public IndexedStorableDictionary<Position> CurrentPositions { get; set; }
-        public Process CurrentProcess { get; set; }
+        /// <summary>
+        /// True while the helper list holds the outcome of a completed search for the current
+        /// process and positions, even if that search found nothing.
+        /// </summary>
+        private bool _hasSearchResult;
+
+        private IndexedStorableDictionary<Position> _currentPositions;
+        /// <summary>
+        /// The positions a search runs over. Assigning another instance empties the collision
+        /// list, because its rows were found for the previous positions. Assigning the same
+        /// instance again keeps them.
+        /// </summary>
+        public IndexedStorableDictionary<Position> CurrentPositions
+        {
+            get { return _currentPositions; }
+            set
+            {
+                if (ReferenceEquals(_currentPositions, value)) { return; }
+
+                _currentPositions = value;
+                DiscardCollisions();
+            }
+        }
+
+        private Process _currentProcess;
+        /// <summary>
+        /// The process that is checked and exported. Assigning another instance empties the
+        /// collision list, so an export never attaches the rows of a different process.
+        /// </summary>
+        public Process CurrentProcess
+        {
+            get { return _currentProcess; }
+            set
+            {
+                if (ReferenceEquals(_currentProcess, value)) { return; }
+
+                _currentProcess = value;
+                DiscardCollisions();
+            }
+        }
+
         /// <summary>
         /// The same list instance stays bound as the positions grid's ItemsSource from Initialize
         /// onward. Searches clear and refill it rather than replace it, and a plain List raises no
@@ -138,17 +177,23 @@
                 IxriNo.Visuals.Resources.SplashScreenFactory.ShowSplashScreen(IxriNo.Visuals.Resources.SplashScreenFactory.SplashScreenType.DropShadow);
                 IxriNo.Visuals.Resources.SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageCheck"));
 
-                _processPositionCollisionHelpers.Clear();
-                
                 // Only positions flagged IsLastRevision are checked. For example, if a position
                 // has revisions 1 and 2 and only revision 2 carries the flag, only revision 2 is
-                // checked.
-                _processPositionCollisionHelpers.AddRange(DisposalController.GetPositionCollisions(_dataCollection, CurrentPositions.Where(p => p.IsLastRevision).ToList(), CurrentProcess, null));
-                
+                // checked. The rows are collected before the bound list is touched, so the grid
+                // does not sit on an emptied list while the calculation runs.
+                var collisions = new List<ProcessPositionCollisionHelper>(DisposalController.GetPositionCollisions(_dataCollection, CurrentPositions.Where(p => p.IsLastRevision).ToList(), CurrentProcess, null));
+
+                _processPositionCollisionHelpers.Clear();
+                _processPositionCollisionHelpers.AddRange(collisions);
+                _hasSearchResult = true;
+
                 DataGridPositions.Items.Refresh();
-            }
-            catch (Exception exc)
-            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            catch (Exception exc)
+            {
+                // Rows left over from an earlier search would pass for the outcome of this one.
+                DiscardCollisions();
                 exc.Log();
             }
             finally
@@ -169,8 +214,47 @@
                 {
                     var usermanagement = new Handler.ProcessHandler(_dataCollection, (Process)DataGridProcesses.SelectedItem)
                     { Owner = _owner };
+                    usermanagement.Closed += ProcessWindowClosed;
                     usermanagement.Show();
                 }
+            }
+            catch (Exception exc)
+            {
+                exc.Log();
+            }
+        }
+
+        /// <summary>
+        /// Searches again after a process window opened from here has closed, because the process
+        /// may have been changed there and its collisions with it.
+        /// </summary>
+        private void ProcessWindowClosed(object sender, EventArgs e)
+        {
+            // Closing the host window also closes the process windows it owns. The check is posted
+            // so that it runs after such a teardown, when CleanUpGarbage has reset the flag.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_hasSearchResult)
+                    CalculateDisposalCollision();
+            }));
+        }
+
+        /// <summary>
+        /// Empties the collision list and the grid bound to it. Exceptions are logged, so that
+        /// assigning CurrentProcess or CurrentPositions does not throw.
+        /// </summary>
+        private void DiscardCollisions()
+        {
+            _hasSearchResult = false;
+
+            // The properties may be assigned before Initialize has created the list.
+            if (_processPositionCollisionHelpers == null) { return; }
+
+            try
+            {
+                _processPositionCollisionHelpers.Clear();
+                DataGridPositions.Items.Refresh();
+                CommandManager.InvalidateRequerySuggested();
             }
             catch (Exception exc)
             {
@@ -225,12 +309,13 @@
         /// <summary>
         /// The index 0 means PDF and 1 means print. It is used both as the print flag passed to
         /// PdfHandler and as the dialog's preselected entry. The collisions are attached to
-        /// CurrentProcess first so that the exported process carries them.
+        /// CurrentProcess first so that the exported process carries them. It gets a copy, because
+        /// the bound list is cleared and refilled by later searches.
         /// </summary>
         private void Export(int pdfPrintSelectorSelectedIndex)
         {
             if (CurrentProcess != null)
-                CurrentProcess.Collisions = _processPositionCollisionHelpers;
+                CurrentProcess.Collisions = new List<ProcessPositionCollisionHelper>(_processPositionCollisionHelpers);
 
             var pdfHandler = new PdfHandler(_dataCollection, _owner, new List<IExportable> { CurrentProcess },
                                             pdfPrintSelectorSelectedIndex == 1, false, false, ExportType.Pdf);
@@ -252,9 +337,11 @@
 
         /// <summary>
         /// Clears the commands of the search and edit buttons only. The export buttons keep theirs.
+        /// Process windows that close afterwards no longer start a new search.
         /// </summary>
         public void CleanUpGarbage()
         {
+            _hasSearchResult = false;
             CleanUpCommandBindings();
         }
 
